The court type division repository can only list divisions for one county branch at a time, whether the starting point is a court type or a case type. Anyone who needs the divisions of several branches has to call it once per branch and join the results by hand, taking care not to count a branch twice. Let callers ask for several county branches in one call, for both kinds of lookup. A branch given more than once should count once, and no branches should give no divisions. The existing single-branch lookups must keep working as they do.

The repository offers two lookups, one keyed by court type and one by case type, and each is tied to a single county branch id. The documentation of the case type lookup says so directly, with one case type id and one county branch id as its parameters. Nothing here accepts a set of branches, so a caller with three of them has to loop, combine the sequences and decide what to do about repeats. That work belongs next to the lookups, because every caller would otherwise write it again with small differences.

I want two new public methods, ByCourtTypeAndCountyBranchIds and ByCaseTypeAndCountyBranchIds, each taking the same first id as its single-branch counterpart and a sequence of branch ids. The plural name makes the difference plain at the call site and leaves the existing names and signatures alone. Both kinds need it, since covering only one would leave the same gap in the other.

Each new method goes through the existing single-branch method instead of going to the unit of work itself. The check that throws InvalidOperationException with the invalid store context message therefore stays where it is, and a wrong unit of work gives the same exception and the same type name in the message. The alternative is one query on the unit of work that accepts a list of branches. That would mean fewer round trips, but it needs a new query outside this class, and a handful of branches probably does not justify it. The cost I accept is one lookup per distinct branch.

The order of operations matters. Distinct comes first, on the ids, so a repeated branch is never looked up a second time. Removing duplicates from the divisions afterwards would be weaker: it would depend on how cCourtTypeDivision compares, which I would have to check, and the extra lookup would already have happened. SelectMany then flattens the results one branch after another, and ToList collects them before AsQueryable wraps the list.

The ToList call is deliberate. SelectMany is lazy, so without it no lookup would run until somebody read the result, and every further read, such as a Count followed by a loop, would run all of them again. A wrong unit of work would also surface far from the call that caused it. With the list in place, the lookups run once, inside the call, and later filters work on divisions already in memory.

Take court type 3 with branches 10, 12 and 10, and suppose branch 10 has two divisions and branch 12 has one. Today the caller makes a separate call for each id, and a plain loop with no check for repeats collects five divisions, because branch 10 is counted twice. With the new method there are two lookups, for 10 and 12, and the result holds three divisions. For case type 7 and an empty sequence of branches, the result is an empty queryable.

Two edges deserve a mention. With no branch ids, no lookup runs, so the unit of work check is not reached and even a wrong unit of work gives an empty result; I find that acceptable, as there is nothing to ask the store. If the same division belongs to two different branches, it appears once for each, and the documentation says so, so that nobody assumes the list is free of repeats. A null sequence fails in Distinct with the standard argument exception.

The class summary should mention several branches too, and the file needs System.Collections.Generic for the parameter type. Code that holds the repository through ICourtTypeDivisionRepository will not reach the new methods until that interface declares them, which is a separate step to settle. Tests should pin down, for both methods, that a repeated id triggers one lookup, that two branches give the divisions of both, that an empty sequence gives an empty result, and that reading the result twice does not repeat the lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Benchmark.Domain.MainModule.CourtEvents;
@@ -11,7 +12,8 @@
 namespace Benchmark.Infrastructure.Data.MainModule.Repositories
 {
     /// <summary>
-    /// Lists divisions through queries on the main-module unit of work.
+    /// Lists divisions through queries on the main-module unit of work, for one county branch
+    /// or for several at once.
     /// </summary>
     public class CourtTypeDivisionRepository : Repository<cCourtTypeDivision>, ICourtTypeDivisionRepository
     {
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Gets the court type divisions by a court type across several county branches.
+        /// </summary>
+        /// <param name="courtTypeId">The court type id.</param>
+        /// <param name="countyBranchIds">The county branch ids. A repeated id is looked up once.</param>
+        /// <returns>The divisions of every branch. A division found in two branches appears twice.</returns>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public IQueryable<cCourtTypeDivision> ByCourtTypeAndCountyBranchIds(int courtTypeId,
+            IEnumerable<int> countyBranchIds)
+        {
+            // ToList runs the lookups here, one per branch, so reading the result again does
+            // not repeat them.
+            return countyBranchIds.Distinct()
+                .SelectMany(id => ByCourtTypeAndCountyBranchId(courtTypeId, id))
+                .ToList()
+                .AsQueryable();
+        }
+
+        /// <summary>
         /// Gets the court type divisions by case type and county branch.
         /// </summary>
         /// <param name="caseTypeId">The case type id.</param>
@@ -65,5 +85,22 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                        Infrastructure.Data.MainModule.Resources.Messages.exception_InvalidStoreContext, GetType().Name));
         }
+
+        /// <summary>
+        /// Gets the court type divisions by case type across several county branches.
+        /// </summary>
+        /// <param name="caseTypeId">The case type id.</param>
+        /// <param name="countyBranchIds">The county branch ids. A repeated id is looked up once.</param>
+        /// <returns>The divisions of every branch. A division found in two branches appears twice.</returns>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        public IQueryable<cCourtTypeDivision> ByCaseTypeAndCountyBranchIds(int caseTypeId,
+            IEnumerable<int> countyBranchIds)
+        {
+            // As with the court type, ToList runs one lookup per branch before returning.
+            return countyBranchIds.Distinct()
+                .SelectMany(id => ByCaseTypeAndCountyBranchId(caseTypeId, id))
+                .ToList()
+                .AsQueryable();
+        }
     }
 }
